Custom 12-hour time formats always show the long AM/PM marker in the spreadsheet, even when the report's time settings ask for single-letter markers, "A" and "P" or "a" and "p". Exported cells should use the short marker in the chosen case, so they match the report. All other marker texts should keep AM/PM.

When timeBase is 0, BuildTimeFormat adds a fixed AM/PM text, after the time if amPmOrder is 1 and before it otherwise. CreateTimeFormatString already fetches getAmString and getPmString into an array, but its own comment says that BuildTimeFormat does not read them. A report that asks for "A" and "P" therefore exports the same marker as one that asks for "AM" and "PM", and the setting is silently lost.

Spreadsheet format codes have a short form of this token, A/P, and also a lower-case a/p, so the single-letter pairs can be carried over without any trick. Writing the configured strings straight into the code would not work: as literal text they would not switch between morning and afternoon, and the hour would no longer be tied to a 12-hour clock. So I only choose between known tokens. The choice belongs in BuildTimeFormat, where the marker is placed, and both positions then share it.

Take hours, minutes and seconds as hh, mm and ss with ':' separators, amPmOrder 1, and the strings "A" and "P". Today that gives hh:mm:ss AM/PM; it will give hh:mm:ss A/P. With "a" and "p" and any other amPmOrder, AM/PM hh:mm:ss becomes a/p hh:mm:ss. The strings "AM" and "PM" still give hh:mm:ss AM/PM.

Both strings have to match exactly. A mixed pair such as "A" and "p", a localized word, or a null falls through to AM/PM; calling Equals on the literal keeps null safe. With a timeBase other than 0 no marker is written, whatever the strings are. The comment about the unread strings has to change as well. Tests should pin both short pairs in both positions, a mixed pair, a null string, and a 24-hour time with "A" and "P" set. That the spreadsheet keeps the lower case of a/p on display still has to be checked in the application itself.

@@ -573,17 +573,27 @@
 				case 2:
 					break;
 			}
-			// timeBase 0 adds AM/PM, after the time when amPmOrder is 1 and before it otherwise;
-			// hh, mm and ss with ':' separators and amPmOrder 1 give hh:mm:ss AM/PM.
+			// timeBase 0 adds a day-half token, after the time when amPmOrder is 1 and before it
+			// otherwise; hh, mm and ss with ':' separators and amPmOrder 1 give hh:mm:ss AM/PM.
+			// The pairs "A"/"P" and "a"/"p" pick the short token in the same case.
 			if (timeBase == 0)
 			{
+				string token = "AM/PM";
+				if ("A".Equals(amPmStrings[0]) && "P".Equals(amPmStrings[1]))
+				{
+					token = "A/P";
+				}
+				else if ("a".Equals(amPmStrings[0]) && "p".Equals(amPmStrings[1]))
+				{
+					token = "a/p";
+				}
 				if (amPmOrder == 1)
 				{
-					stringBuilder.append(" AM/PM");
+					stringBuilder.append(" ").append(token);
 				}
 				else
 				{
-					stringBuilder = new StringBuilder("AM/PM ").append((object)stringBuilder);
+					stringBuilder = new StringBuilder(token).append(" ").append((object)stringBuilder);
 				}
 			}
 			return stringBuilder;
@@ -708,8 +718,8 @@
 			{
 				return null;
 			}
-			// The AM and PM strings are passed along, but BuildTimeFormat writes the literal AM/PM
-			// token and does not read them.
+			// BuildTimeFormat uses the AM and PM strings only to choose between the AM/PM, A/P and
+			// a/p tokens; any other text is not written and gives AM/PM.
 			string[] array = new string[2] { timeValue.getAmString(), timeValue.getPmString() };
 			int timeBase = timeValue.getTimeBase();
 			int amPmOrder = timeValue.getAmPmOrder();
